The story dialogue gives no feedback when a story node is wrong. If the node file beside the game is missing, if a node has no texts, if it has more options than there are option buttons, or if an option leads nowhere, the dialogue either fails without saying which node was involved or quietly drops the problem. Unknown option actions are ignored without a word. Story authors need the Unity console to name the node, the file path and the counts, and to trace moves between nodes. Nothing the player sees, and no saved progress, should change.

The controller does three things: it shows the current node of the player's story, moves to a new node when an option is picked, and loads a node from `historia/<nodo>.xml` under `AppContext.BaseDirectory`. In `cargarNodo` the path goes straight into `listaTextoXML.Load`. The texts are joined into `variablesGlobales4x4.textoDialogo`. The portrait comes from `nodoActual.textos[0]`. Each `botonOpcionDialogo` gets the option at its index, or is switched off. None of these steps writes anything to the console. When authoring goes wrong, the only sign is an exception with no story context, or nothing at all.

I can see four failure points in these lines. First, a missing node file. `Load` probably throws, but its message would not say which story node was asked for, or that the game looked under the `historia` folder beside the executable. Second, a node whose XML has no texts. `textos[0]` then fails with a bare index error, which tells an author nothing about which node is empty. Third, a node with more options than buttons. The loop runs only to `botones.Length`, so the extra options are dropped silently. Fourth, an option with neither a `nodo` nor an `accion`. Its button is still activated but probably does nothing useful when pressed. `ejecutarAccion` is also silent: anything other than "cerrar" is ignored, so a typo such as "cerar" in the XML leaves the dialogue open with no hint.

I stay with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. That puts messages in the editor console and the player log without adding a dependency. Every message starts with `controladorDeDialogo:` so an author can filter for them. Each message also carries the node id, because the node id is what an author uses to find the broken XML.

I deliberately keep behaviour unchanged. A tempting alternative is to catch the missing file or the empty text list and fall back to hiding the dialogue. That would change what callers and the player see, and it would hide bugs that are better left loud. So for the missing file, `File.Exists` only drives an error log before `Load` runs exactly as before, with the same path. `System.IO` is already imported, so no new import is needed. For the empty node, the error is logged just before the `textos[0]` access, and that access still throws as it does today. The log simply tells the author which node caused the failure.

I don't know for sure that `textos` exposes `Count`. It is only ever indexed and iterated here, while `opciones` clearly has `Count`. So I count the texts inside the existing foreach that builds `textoDialogo`, and keep that count for the emptiness check and for the summary line. The option checks use `nodoActual.opciones.Count` and `botones.Length`, which are both already in use. The test for an option that leads nowhere uses `string.IsNullOrEmpty` on `nodo` and `accion`. These are string fields, since they end up in `nuevoNodo(string)` and `ejecutarAccion(string)`. The option is still wired and activated as before.

For the actions, I warn only when `accion` is non-empty and is not "cerrar". The option button probably calls `ejecutarAccion(accion)` for every press, including options that only move to another node. An empty action is therefore normal and must stay quiet. The comment above `ejecutarAccion` says the other actions do nothing. That stays true, but I extend the comment to mention the warning. I also add traces when `mostrarDialogo` shows a node and when `nuevoNodo` moves the player. The move is logged with the previous and the new node id, read before `nodoHistoriaActual` is overwritten. This gives a readable path through the story alongside the saves from `guardarPerfil`. I do not warn about an empty `nodo` in `nuevoNodo`. The button probably calls it even for a "cerrar" option, so such a warning would be noise.

Two examples. Suppose the player's node is "inicio" and `historia/inicio.xml` does not exist. Today the only output is whatever `Load` throws. With the change, an error first names 'inicio' and the full combined path, and then the same exception follows. Now suppose a node "cruce" has three options and the canvas has two `botonOpcionDialogo` children. Today both buttons get the first two options and the third disappears. With the change, the same wiring happens, followed by a warning that 'cruce' has 3 options but only 2 buttons, and a summary saying it loaded with its text count and 3 options.

Nothing a caller relies on changes. `ejecutarAccion`, `nuevoNodo`, `mostrarDialogo` and `ocultarDialogo` keep their signatures and effects, and `variablesGlobales4x4` gets the same values in the same order. The `BroadcastMessage("actualizarTexto")` still runs last, and the saved profile is untouched. The only new side effects are console messages.

A test could pin down a few things. Using the existing `CanvasEditorHistoria` setup, it could use `LogAssert.Expect` to require the error naming the node when its file is missing, and the warning for an unknown action such as "cerar". It should also check that "cerrar" still sets `alpha` to 0, and that an empty action logs nothing. A node with more options than buttons should produce the warning, and the extra buttons' wiring should stay the same.

@@ -20,6 +20,7 @@
 
 	//muestra el nodo de la historia donde va el jugador
 	public void mostrarDialogo(){
+		Debug.Log("controladorDeDialogo: mostrando nodo '" + variablesGlobales4x4.jugador.nodoHistoriaActual + "'");
 		cargarNodo(variablesGlobales4x4.jugador.nodoHistoriaActual);
 		canvasGroup.alpha = 1;
 		canvasGroup.interactable = true;
@@ -33,21 +34,31 @@
 	}
 
 	//accion de la opcion: "cerrar" oculta el dialogo, las demas no hacen nada
+	//(una accion no vacia que no se conoce solo deja un aviso en la consola)
 	public void ejecutarAccion(string accion){
 		if(accion == "cerrar"){
 			ocultarDialogo();
+		}else if(!string.IsNullOrEmpty(accion)){
+			Debug.LogWarning("controladorDeDialogo: accion desconocida '" + accion + "' en el nodo '" + variablesGlobales4x4.jugador.nodoHistoriaActual + "', no se hace nada");
 		}
 	}
 
 	//el nodo elegido queda como progreso de la historia
 	public void nuevoNodo(string nodo){
+		string nodoAnterior = variablesGlobales4x4.jugador.nodoHistoriaActual;
+		Debug.Log("controladorDeDialogo: la historia pasa del nodo '" + nodoAnterior + "' al nodo '" + nodo + "'");
 		variablesGlobales4x4.jugador.nodoHistoriaActual = nodo;
 		variablesGlobales4x4.jugador.guardarPerfil();
 		cargarNodo(nodo);
 	}
 
 	private void cargarNodo(string nodo){
-		listaTextoXML lista = listaTextoXML.Load(Path.Combine(AppContext.BaseDirectory, "historia", nodo + ".xml"));
+		string ruta = Path.Combine(AppContext.BaseDirectory, "historia", nodo + ".xml");
+		//se avisa con el nodo y la ruta; la carga se intenta igual que siempre
+		if(!File.Exists(ruta)){
+			Debug.LogError("controladorDeDialogo: no existe el archivo del nodo '" + nodo + "' en " + ruta);
+		}
+		listaTextoXML lista = listaTextoXML.Load(ruta);
 		nodoXML nodoActual = new nodoXML();
 		nodoActual.id = nodo;
 		foreach(TextoXML texto in lista.textos){
@@ -58,8 +69,14 @@
 		}
 
 		variablesGlobales4x4.textoDialogo = "";
+		int cantidadTextos = 0;
 		foreach(TextoXML texto in nodoActual.textos){
 			variablesGlobales4x4.textoDialogo += texto.dialogo + "\n";
+			cantidadTextos++;
+		}
+		//sin textos no hay retrato: se avisa con el nodo antes de que falle el acceso al primero
+		if(cantidadTextos == 0){
+			Debug.LogError("controladorDeDialogo: el nodo '" + nodo + "' no tiene textos, no hay personaje que mostrar");
 		}
 		GetComponentInChildren<controladorImagenPersonaje>().cargarPersonaje(nodoActual.textos[0].personaje, nodoActual.textos[0].expresion);
 
@@ -69,6 +86,9 @@
 		botonOpcionDialogo[] botones = GetComponentsInChildren<botonOpcionDialogo>(true);
 		for(int i=0;i<botones.Length;i++){
 			if(i < nodoActual.opciones.Count){
+				if(string.IsNullOrEmpty(nodoActual.opciones[i].nodo) && string.IsNullOrEmpty(nodoActual.opciones[i].accion)){
+					Debug.LogWarning("controladorDeDialogo: la opcion " + (i+1) + " del nodo '" + nodo + "' no lleva a ningun nodo ni tiene accion");
+				}
 				botones[i].nodo = nodoActual.opciones[i].nodo;
 				botones[i].accion = nodoActual.opciones[i].accion;
 				botones[i].activar();
@@ -76,6 +96,11 @@
 				botones[i].desActivar();
 			}
 		}
+		//las opciones que no caben en ningun boton se pierden, se avisa cuantas
+		if(nodoActual.opciones.Count > botones.Length){
+			Debug.LogWarning("controladorDeDialogo: el nodo '" + nodo + "' tiene " + nodoActual.opciones.Count + " opciones pero solo hay " + botones.Length + " botones");
+		}
+		Debug.Log("controladorDeDialogo: nodo '" + nodo + "' cargado con " + cantidadTextos + " textos y " + nodoActual.opciones.Count + " opciones");
 		//los textoDinamico del canvas vuelven a leer el dialogo y las opciones
 		BroadcastMessage("actualizarTexto");
 	}
